The grid is read-only and is navigated only by mouse, arrow keys and Enter. In a long list, typing a letter does nothing, so reaching a record means scrolling. Typing should work like a standard list. Quickly typed characters should jump to the next row whose displayed text in the current column starts with them, ignoring case. Repeating a first letter should step through the rows that start with it. Backspace should shorten the typed text, and a pause should start a new search. Callers need to be able to switch this off (IncrementalSearch), tune the pause (SearchResetInterval), and run the same search from code (FindRow).

The control is a list: rows are read-only, one row is selected at a time, and the only keyboard handling is in aMainGrid_KeyDown. That handler reacts to Enter alone, raising DataRowClicked and marking the key handled. Every other character reaches the grid, and because the grid is read-only it does not start an edit. Typing "b" in a list of a few hundred names therefore leaves the selection exactly where it was. The user's only way to a record is scrolling or holding an arrow key.

What I want is the behaviour people expect from a list box. Characters typed close together build up a search text. The selection moves to the first row, from the current one onward and wrapping to the top, whose text in the search column starts with that search text, ignoring case. After a pause the next character starts a fresh search. Repeating a single letter, as in "aaa", steps from one row starting with "a" to the next instead of looking for the literal text "aaa".

Typed characters arrive through KeyPress, not KeyDown. The file has no KeyPress handler, so I subscribe one in the constructor with aMainGrid.KeyPress += aMainGrid_KeyPress. The existing KeyDown and CellPainting handlers are probably wired by the designer, and I leave that arrangement alone. Control characters are ignored in the new handler. That keeps Enter with DataRowClicked as it is now, and leaves Backspace to KeyDown.

For the pause I keep a timestamp of the last search key and compare the elapsed milliseconds with SearchResetInterval, which defaults to 1000. I chose this over a Timer component because a timestamp needs no disposal and no extra event. The only moment the search text matters is when the next key comes, and that is when I check the gap. Negative intervals are clamped to 0, which turns every key into a fresh search.

Where to start looking matters. When the search text is empty, the search begins at the row after the current one, so pressing "a" repeatedly moves on. When the text is being extended, it begins at the current row, so typing "ba" after "b" stays on "Banana" while it still matches. If an extended text made only of one repeated character finds nothing, the handler falls back to searching for that single character from the next row. System.Linq is already imported, so All can express "every character equals this one" once both sides are upper-cased invariantly.

Here is an example with three rows, Apple, Avocado and Banana, and the current row 0. Today, typing "b" changes nothing. With the new lines, "b" starts a new search at row 1, and row 2, Banana, becomes current and selected. Typing "a" and then "a" again quickly behaves this way: the first "a" searches from row 1 and lands on Avocado. The second gives "aa", which no row starts with from row 1. Since the text is all one letter, the handler searches "a" from row 2, wraps around and lands on Apple at row 0.

The search column is the current cell's column, because that is the column the user is looking at. A check-box column has no useful text to match, and there may be no current cell at all. In either case I fall back to the first visible non-check-box column, and with no such column the key is simply not consumed. I also restrict FindRow to visible columns. Setting CurrentCell to a cell in a hidden column throws, and the current cell's own column is necessarily visible.

Matching uses the cell's FormattedValue passed through Convert.ToString, so a column with a date or number format is searched as the user sees it. A null value becomes an empty string, which matches nothing. The comparison is StartsWith with StringComparison.CurrentCultureIgnoreCase, which suits the Chinese captions and mixed-case names this control shows. Reading cells through Rows[i] unshares rows. That is acceptable for a list control that already walks every row in ReloadData when it restores the _auto_id.

Moving the selection copies what ReloadData does when it restores a row: set CurrentCell, call ClearSelection, then set Selected on the row. Setting CurrentCell scrolls the row into view on its own, so I do not touch FirstDisplayedScrollingRowIndex. The restored row does not jump to the top; it only becomes visible. Each move raises SelectionChanged and therefore SelectedRowChanged. That is consistent with the existing comment that the event fires on every selection change, and subscribers that follow the current record keep working.

A leading space is left to the grid, because space has its own meaning there. Inside a search it counts as a character, so names with spaces can be typed through. Backspace is handled in KeyDown only while a search is in progress. It drops the last character, refreshes the timestamp and searches again from the current row, and SuppressKeyPress keeps the '\b' from reaching KeyPress. I decided against Escape for clearing: when nothing is being edited the grid may not deliver it to KeyDown, and it belongs to the form's cancel button anyway.

The search text has to be forgotten whenever the rows it was typed against go away. ReloadData resets it before remembering the current row. SetDataTable resets it before binding the new view. Enter resets it before raising DataRowClicked, and turning IncrementalSearch off drops it too. ReloadData's own restore logic is untouched, so after a reload the grid still lands on the row with the same _auto_id, and apart from that reset SetDataTable still just assigns the DataSource.

For callers with their own search box there is a public FindRow(pFieldName, pText). It looks the column up by name, as GetColumn and AutoResizeColumn do. It searches from the row after the current one, wrapping around, so calling it again with the same text steps to the next match. It returns false and leaves the selection alone for an unknown or hidden column, an empty text or no match. SearchText exposes the typed text read-only so a form can show it in a status bar.

Nothing that exists changes meaning. AddColumn, GetDataRow, GetNewRow, the events and the grouping colour behave as before, and IncrementalSearch defaults to true only because typing did nothing before. A test should pin down several things. FindRow("name", "b") on the three rows above selects Banana and makes GetDataRow return it. A second FindRow("name", "a") from Apple moves to Avocado and a third wraps back to Apple. FindRow on an unknown column returns false. SetDataTable leaves SearchText empty.

@@ -6,6 +6,9 @@
  * record. A double-click that main.IsCursorCell accepts and the Enter key both raise
  * DataRowClicked, and each selection change of the grid raises SelectedRowChanged. When
  * ShowGroupingColor is on, rows whose row_group column holds true are painted light gray.
+ * While IncrementalSearch is on, characters typed in the grid move the selection to the next row
+ * whose displayed text in the current column starts with them, and FindRow runs the same search
+ * from code.
  */
 using System;
 using System.Linq;
@@ -18,11 +21,22 @@
     public partial class grid : UserControl
     {
         bool showGroupingColor;
+        bool incrementalSearch;
+        int searchResetInterval;
+        // Text typed so far for the incremental search and the time of its last key; the text is
+        // started again when the next key comes more than SearchResetInterval milliseconds later.
+        string searchText = "";
+        DateTime lastSearchKeyTime = DateTime.MinValue;
         public grid()
         {
             InitializeComponent();
 
             ShowGroupingColor = false;
+            IncrementalSearch = true;
+            SearchResetInterval = 1000;
+
+            // Typed characters arrive through KeyPress, which drives the incremental search.
+            aMainGrid.KeyPress += aMainGrid_KeyPress;
 
             // Without this, binding a DataView would add a grid column for every table column, so
             // columns come only from AddColumn. Clearing also drops the two placeholder columns
@@ -45,6 +59,9 @@
         /// </summary>
         public void ReloadData()
         {
+            // The rows may change completely, so text typed before the reload no longer applies.
+            ResetSearch();
+
             //試著找回剛剛的的名稱
             long lastAutoId = -1;
             int lastRowIndex = -1;
@@ -135,6 +152,41 @@
         }
 
         /// <summary>
+        /// When true (the default), typing in the grid moves the selection to the next row whose
+        /// displayed text in the current column starts with what was typed, ignoring case.
+        /// Characters typed within SearchResetInterval of each other are searched together.
+        /// </summary>
+        public bool IncrementalSearch
+        {
+            get { return incrementalSearch; }
+            set
+            {
+                incrementalSearch = value;
+                // Switching off drops any text typed so far.
+                if (!value)
+                    ResetSearch();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds of pause after which the next typed character starts a new search instead
+        /// of extending the text typed so far. Values below 0 count as 0.
+        /// </summary>
+        public int SearchResetInterval
+        {
+            get { return searchResetInterval; }
+            set { searchResetInterval = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// The text typed so far for the incremental search, empty when no search is in progress.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+        }
+
+        /// <summary>
         /// Looks the column up by name, which AddColumn sets to the field name; an unknown name
         /// does nothing.
         /// </summary>
@@ -149,6 +201,8 @@
 
         public void SetDataTable(DataView pDataView)
         {
+            // Text typed against the old view means nothing for the new one.
+            ResetSearch();
             this.aMainGrid.DataSource = pDataView;
         }
 
@@ -269,6 +323,20 @@
                 return null;
         }
 
+        /// <summary>
+        /// Moves the selection to the next row after the current one, wrapping around to the top,
+        /// whose displayed text in the column named pFieldName starts with pText, ignoring case.
+        /// Calling it again with the same text steps to the following match. Returns false and
+        /// leaves the selection alone for an unknown or hidden column, an empty text or no match.
+        /// </summary>
+        public bool FindRow(string pFieldName, string pText)
+        {
+            if (!aMainGrid.Columns.Contains(pFieldName) || !aMainGrid.Columns[pFieldName].Visible)
+                return false;
+
+            return SearchFrom(aMainGrid.Columns[pFieldName].Index, pText, CurrentRowIndex() + 1);
+        }
+
         private void aMainGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // DataRowClicked is raised only when main.IsCursorCell returns true for the grid.
@@ -282,9 +350,126 @@
             {
                 // Enter raises DataRowClicked without the check that double-click uses. Marking
                 // the key handled stops the grid from treating it as an ordinary keystroke.
+                ResetSearch();
                 DataRowClicked(this, new EventArgs());
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Back && IncrementalSearch && searchText.Length > 0)
+            {
+                // Backspace drops the last typed character and searches again from the current
+                // row, so the selection goes back to a row matching the shorter text. With nothing
+                // typed it is left to the grid.
+                searchText = searchText.Substring(0, searchText.Length - 1);
+                lastSearchKeyTime = DateTime.Now;
+                if (searchText.Length > 0)
+                    SearchFrom(GetSearchColumnIndex(), searchText, CurrentRowIndex());
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void aMainGrid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!IncrementalSearch)
+                return;
+
+            // Control characters such as Enter and Backspace are handled in KeyDown or left to the
+            // grid.
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            DateTime _now = DateTime.Now;
+            if ((_now - lastSearchKeyTime).TotalMilliseconds > SearchResetInterval)
+                searchText = "";
+
+            // A space only counts inside a search; as the first key it is left to the grid.
+            if (e.KeyChar == ' ' && searchText.Length == 0)
+                return;
+
+            int _columnIndex = GetSearchColumnIndex();
+            if (_columnIndex < 0)
+                return;
+
+            lastSearchKeyTime = _now;
+            bool _newSearch = searchText.Length == 0;
+            string _text = searchText + e.KeyChar;
+            int _current = CurrentRowIndex();
+
+            // A new search starts below the current row so the next key moves the selection; a
+            // longer text checks the current row first so the selection stays while it matches.
+            bool _found = SearchFrom(_columnIndex, _text, _newSearch ? _current + 1 : _current);
+
+            // Typing the same character again, as in "aa", steps on to the next row starting with
+            // that character when no row starts with the repeated text.
+            if (!_found && !_newSearch && _text.All(c => char.ToUpperInvariant(c) == char.ToUpperInvariant(e.KeyChar)))
+                SearchFrom(_columnIndex, e.KeyChar.ToString(), _current + 1);
+
+            searchText = _text;
+            e.Handled = true;
+        }
+
+        private void ResetSearch()
+        {
+            searchText = "";
+            lastSearchKeyTime = DateTime.MinValue;
+        }
+
+        private int CurrentRowIndex()
+        {
+            return aMainGrid.CurrentRow != null ? aMainGrid.CurrentRow.Index : -1;
+        }
+
+        /// <summary>
+        /// The column searched by typing: the current cell's column when it holds text, otherwise
+        /// the first visible column that is not a check-box column, or -1 when there is none.
+        /// </summary>
+        private int GetSearchColumnIndex()
+        {
+            if (aMainGrid.CurrentCell != null && !(aMainGrid.Columns[aMainGrid.CurrentCell.ColumnIndex] is DataGridViewCheckBoxColumn))
+                return aMainGrid.CurrentCell.ColumnIndex;
+
+            foreach (DataGridViewColumn col in aMainGrid.Columns)
+            {
+                if (col.Visible && !(col is DataGridViewCheckBoxColumn))
+                    return col.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks from pStartIndex to the end and then from the top for a visible row whose
+        /// displayed text in column pColumnIndex starts with pText, ignoring case, and makes the
+        /// first one found current and selected. A start index out of range starts at row 0.
+        /// </summary>
+        private bool SearchFrom(int pColumnIndex, string pText, int pStartIndex)
+        {
+            int _count = aMainGrid.Rows.Count;
+            if (_count == 0 || pColumnIndex < 0 || pColumnIndex >= aMainGrid.Columns.Count || string.IsNullOrEmpty(pText))
+                return false;
+
+            if (pStartIndex < 0 || pStartIndex >= _count)
+                pStartIndex = 0;
+
+            for (int i = 0; i < _count; i++)
+            {
+                int _index = (pStartIndex + i) % _count;
+                DataGridViewRow _row = aMainGrid.Rows[_index];
+                if (!_row.Visible || _row.IsNewRow)
+                    continue;
+
+                // The formatted value is what the user sees, so a column with a format is searched
+                // as displayed; a null value becomes an empty string and matches nothing.
+                string _value = Convert.ToString(_row.Cells[pColumnIndex].FormattedValue);
+                if (_value.StartsWith(pText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Setting the current cell also scrolls the row into view.
+                    aMainGrid.CurrentCell = _row.Cells[pColumnIndex];
+                    aMainGrid.ClearSelection();
+                    _row.Selected = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void aMainGrid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
